A decoded ResMintKLineOrgDataPacket only tells its consumer which security it was for. The K-line cycle, the number of bars and the bars themselves are handed to DllImportHelper.SetOneKLineData and then lost, so code holding the packet cannot tell which cycle arrived or look at the data without going back to the store.

Make the cycle, the count and the bars readable on the packet after a successful decode. A failed or interrupted decode must never expose partial bars or those of an earlier reply. What is read from the stream and what is stored must stay the same.

DecodingBody does its whole job in one pass: it resolves the security code, reads the cycle, reads the count, fills an array and gives everything to DllImportHelper.SetOneKLineData. The only thing that outlives the call is the public field Code. Cycle, KLineCount and Datas are locals of the method, so they disappear when it returns true. Their names already read like members of a packet, which makes the gap easy to overlook.

That matters to whatever receives the packet. It can learn that a reply for a given Code came in, but not whether it carried one cycle or another, nor whether it held zero bars or several hundred. The remaining route is to ask the native store afterwards, and that only works if the caller already knows which cycle to ask for. The information was in hand during decoding, so the packet should simply keep it.

I add three public fields, Cycle, KLineCount and Datas, next to Code and in the same plain field style. The cheapest version would turn the three locals into fields and change nothing else, but it has a flaw. The array is allocated at full length before the first bar is read, so a stream that ends halfway would leave a packet with a full-sized Datas whose tail was never filled. A consumer could not tell those entries from real bars.

So the results have to be gathered in locals and published together once the last bar has been read. This is hard to see in a single long method, because the publishing step would sit after a loop and far from the early return. I therefore make DecodingBody a short outline and let three private methods do the reading: ReadCode for the security code, ReadCycle for the cycle, and ReadKLines for the count and the bars. The existing statements mostly stay where they are and gain a method boundary around them.

DecodingBody also puts the three fields back to their empty state before it reads anything. I do not know whether a packet instance is ever decoded twice, and probably each reply gets its own object, but the reset costs almost nothing and makes the promise independent of that. Without it, a second reply whose code is 0 would return false while the previous reply's bars were still on show. I leave Code out of the reset, because clearing it first could change which replies are accepted, and that is not wanted here.

Take a reply with a valid code and a count of 2. Today the two records go into the local Datas, SetOneKLineData receives them, and the packet ends up with only Code filled. With the new lines the same two records reach SetOneKLineData with the same Code, cycle and IsDivideRightType.Non, and afterwards KLineCount is 2, Datas has length 2 in stream order, and Cycle holds the cycle that was passed along.

Now take a reply that announces 3 bars but whose stream stops inside the second one. Today the reader throws EndOfStreamException, and nothing is stored. With the new lines the same exception leaves ReadKLines before anything is published, so KLineCount is 0, Datas is an empty array and SetOneKLineData is again not called. A count of -1 behaves alike: the allocation still throws OverflowException, and the fields stay in the state that the reset gave them.

A count of 0 is a legitimate success. DecodingBody returns true and the store call is still made with an empty array, as it is now. The consumer then sees KLineCount 0 with Cycle set, while after a failed decode it sees KLineCount 0 with Cycle at its default value. That default may well coincide with a real cycle, so the comment on Cycle says that the field is only meaningful after a successful decode. The result of the decode is what separates the two cases, not the value of Cycle.

The ref parameter of SetOneKLineData needs some care. Passing the field itself by ref would compile, but it would allow the callee to swap the packet's array for another one. I pass the local datas instead, after publishing it, so the field keeps pointing at the array that was decoded. Both still refer to one array, so a callee that overwrote elements in place would be visible through the packet. I accept that rather than copy every reply, since the call is probably only a hand-over to native code.

I publish before the store call rather than after it. If SetOneKLineData throws, the packet then still describes the reply that was correctly read, which is the more useful state for someone looking into the failure. The exception itself travels on exactly as it does today. The one cost of the feature is that the array now lives as long as the packet does, so any code that queues decoded packets for a long time will hold more memory.

Two things have to move along with the code. The header comment says that the cycle and the count stay local and only Code is kept, which becomes false, so it is rewritten to describe the new fields and when they are set. The comment above the allocation names KLineCount, which now means the field, so it has to speak of the local count. The new fields also require KLineCycle and OneKLineDataRec to be public types. They probably are, but the build has to confirm it.

A test should feed DecodingBody a stream with two bars and check the three fields, the order of the bars and that the reader stops at the same position as before. A second test should decode that stream and then a truncated one on the same instance, expecting the exception, a count of 0 and an empty Datas. A third should cover a code of 0, where the method returns false with the reader still standing just after the code. The fields should be empty there too.

@@ -1,8 +1,8 @@
 /*
  * Decodes a K-line reply for one security into OneKLineDataRec values and stores them through
  * DllImportHelper.SetOneKLineData with IsDivideRightType.Non. The record layout matches the
- * historical K-line reply, but the cycle and the count stay local and only Code is kept on the
- * packet.
+ * historical K-line reply. Code, the cycle, the count and the bars are kept on the packet; the
+ * last three are set together once every bar has been read, and are empty after a failed decode.
  */
 using System;
 using System.Web;
@@ -26,8 +26,51 @@
         /// </summary>
         public int Code;
 
+        /// <summary>
+        /// K线周期，仅在解码成功后有意义
+        /// </summary>
+        public KLineCycle Cycle;
+
+        /// <summary>
+        /// K线根数，未成功解码时为0
+        /// </summary>
+        public int KLineCount;
+
+        /// <summary>
+        /// K线数据，保持数据流中的顺序，未成功解码时为空数组
+        /// </summary>
+        public OneKLineDataRec[] Datas = new OneKLineDataRec[0];
+
 
         protected override bool DecodingBody(BinaryReader br)
+        {
+            //先清除上一次的结果，解码失败时不残留旧数据
+            Cycle = default(KLineCycle);
+            KLineCount = 0;
+            Datas = new OneKLineDataRec[0];
+
+            if (!ReadCode(br))
+            {
+                return false;
+            }
+
+            KLineCycle cycle = ReadCycle(br);
+            OneKLineDataRec[] datas = ReadKLines(br);
+
+            //全部读取完成后才保存到数据包
+            Cycle = cycle;
+            KLineCount = datas.Length;
+            Datas = datas;
+
+            DllImportHelper.SetOneKLineData(Code, cycle, IsDivideRightType.Non, ref datas);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取股票代码并保存到Code，代码无效时返回false
+        /// </summary>
+        private bool ReadCode(BinaryReader br)
         {
             //读取股票代码            
             long code = br.ReadInt64();
@@ -61,21 +104,35 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 读取K线周期
+        /// </summary>
+        private KLineCycle ReadCycle(BinaryReader br)
+        {
             KLineCycleOrg cyleID = (KLineCycleOrg)(br.ReadInt16());
             // The cycle is matched by enum member name, so the KLineCycleOrg and KLineCycle names
             // must agree, or Enum.Parse throws.
-            KLineCycle Cycle = (KLineCycle)Enum.Parse(typeof(KLineCycle), cyleID.ToString());
+            return (KLineCycle)Enum.Parse(typeof(KLineCycle), cyleID.ToString());
+        }
 
-            int KLineCount = br.ReadInt32();
+        /// <summary>
+        /// 读取K线根数以及全部K线
+        /// </summary>
+        private OneKLineDataRec[] ReadKLines(BinaryReader br)
+        {
+            int count = br.ReadInt32();
 
             int _iKLineDate = 0;
             int _iKLineTime = 0;
 
-            // KLineCount comes straight from the stream and sizes the array; a negative count
+            // count comes straight from the stream and sizes the array; a negative value
             // makes the allocation throw OverflowException.
-            OneKLineDataRec[] Datas = new OneKLineDataRec[KLineCount];
+            OneKLineDataRec[] datas = new OneKLineDataRec[count];
 
-            for (int i = 0; i < KLineCount; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 OneKLineDataRec kLine = new OneKLineDataRec();
 
@@ -105,12 +162,10 @@
                 br.ReadInt64();
                 br.ReadSingle();
 
-                Datas[i] = kLine;
+                datas[i] = kLine;
             }
 
-            DllImportHelper.SetOneKLineData(Code, Cycle, IsDivideRightType.Non, ref Datas);
-
-            return true;
+            return datas;
         }
     }
 }
